When loading a snapshot tree fails partway, the guest can be left with a current snapshot that belongs to the abandoned tree and has already been disposed. The node being loaded also keeps a name, description and power state although its children never arrived. Loading should take effect as a whole. If any native read fails, the guest's current snapshot and the node's own values must stay as they were. If it succeeds, the guest should get its current snapshot only once the tree is complete. Existing callers and the exceptions they receive must not change.

The constructor does more than set up a node. When its handle equals the current snapshot handle it is given, it writes itself into the guest's CurrentSnapshot straight away. At that moment nothing has been read from the native side: the properties are fetched later, in Init, and the children later still. So the guest is told about its current snapshot at the earliest possible point, while almost everything that can go wrong is still ahead.

Init has a cleanup path for failures among the children. It disposes every child created so far and passes the exception on. That is right for the native handles, but it does not undo the registration. If one of those children, or a deeper descendant, was the current snapshot, the guest goes on tracking it after it has been disposed. By the comment on the handle field, a disposed node holds VIX_INVALID_HANDLE, so any later work that uses the guest's current snapshot probably starts from a dead handle.

Take a root with handle 100 and two children, 101 and 102, where 101 is current. Today, constructing the node for 101 sets the guest's CurrentSnapshot to it, and that node loads fine. Then VixSnapshot_GetChild fails for index 1. The catch block disposes the node for 101, the VixException leaves Init, and the guest still points at the disposed node. With the registration held back, the same failure disposes the same node and throws the same exception, but the guest's CurrentSnapshot still holds whatever it held before the load.

A smaller version of the same fault sits in the node itself. Init assigns Name, Description and PowerState before it asks for the number of children. In the example, the root ends up with all three set, IdentityKey still null and Children still empty. That looks like a leaf snapshot, although it is really an unfinished one. I want the node to take on its values in one go, after the last native read that concerns it.

The success path gains something too. If 102 is the current snapshot and all goes well, today the guest is handed that node while its Name is null and the root's Children is still the empty array. Anything that reacts to the assignment would see a half-built tree. Whether the guest's setter notifies anyone still has to be checked, but assigning after the load makes the question harmless.

The first remedy I consider is the smallest one: remember the guest's CurrentSnapshot at the start of Init and put it back in the catch block. It does not work as it stands, because the root registers itself in its constructor, before Init runs, so Init would save the wrong value. It would also let the guest pass through a wrong state and back again. Not publishing early is simpler than repairing it afterwards.

The other option is to read the whole tree into plain data first and build nodes only when that is complete. That separates the phases cleanly, but the child handles would then need an owner during the reading phase, with its own release logic. The nodes already own their handles, and the existing catch block already disposes them correctly. I prefer to keep creating nodes while reading and hold back only what the outside can observe.

So the constructor keeps its comparison but only notes the result in a private flag, pendingCurrent. Its signature stays, and it is still the constructor's argument that decides which node is current. The reading moves into a private recursive method, and Init becomes the outer call that runs it and then informs the guest. The recursion carries a reference to the matching node upwards, so no second walk over the tree is needed. If an exception passes through, that reference is simply lost with the call.

The recursion must not go through Init any more. If children kept calling Init, each subtree would register its own current node as soon as that subtree was done, and a sibling failing later would recreate the fault. A node therefore notes itself first and then lets its children replace the note, which matches the order in which constructors run today. Should two nodes ever match, the later one still wins.

Init clears the flag once the guest has been told. Without that, a second Init on the same node would push it back into CurrentSnapshot even after the guest has moved on to another snapshot. After a failed Init the flag stays set, so calling Init again on a node that has not been disposed still registers it when the load goes through.

Splitting the property read from the child loading also improves the native buffers. Today the finally block that disposes the property values encloses the child loop, so every ancestor keeps its three buffers while its descendants load. For a chain of 30 snapshots that means 30 sets at the deepest point. With the read in a method of its own, the values are copied out and the buffers are freed before the first child is requested, so only one set is alive at a time.

Known callers use the class in two ways, and both keep working. The guest builds a root with the real current handle and calls Init with children enabled. After a successful call CurrentSnapshot and the tree are what they are today. It also builds a node with VIX_INVALID_HANDLE as the current handle and calls Init without children. A valid snapshot handle does not match that, so nothing is registered, and Children stays as it is. Failures still surface as VixException with the same error.

One limit remains. Each Init call is a unit of its own, so if a guest has several root snapshots and a later root fails, an earlier root that contains the current snapshot has already been registered. Undoing that is a matter for the code that loops over the roots, and how it cleans up there still has to be checked. A few comments need to follow the new behaviour: the file header, the remark in IsCurrent, the one on freeing the buffers, and the one in ToString, which ties a null name to the moment the display name is read.

Tests should pin down the failing cases first: a property read that fails on the root, one that fails on a grandchild, and a GetChild call that fails after the current node has been created. In each of them the guest's CurrentSnapshot must be the same reference as before, the node's Name and IdentityKey must still be null, and every child handle must be released. A successful load should show that the expected node is current, that its Name is set when the guest receives it, and that IsCurrent is true for it alone. The native calls are static, so such tests probably need a stand-in for the interop layer or a real virtual machine.

@@ -1,7 +1,8 @@
 /*
- * Wraps one native VIX snapshot handle as a node in a guest's snapshot tree. The constructor marks
- * the node as current when its handle matches the guest's current snapshot handle. Init then reads
- * its name, description and power state and, when asked, builds the whole subtree depth first.
+ * Wraps one native VIX snapshot handle as a node in a guest's snapshot tree. The constructor only
+ * notes whether its handle matches the guest's current snapshot handle. Init then reads the name,
+ * description and power state and, when asked, the whole subtree depth first. The node takes on the
+ * loaded values, and the guest gets its current snapshot, only after those reads have succeeded.
  * RevertTo and Remove run VIX jobs that block until they finish and map VIX errors to VmException,
  * and then bring the cached tree and the guest's current snapshot into line with the result.
  * Dispose tears down the subtree and releases this node's native handle once.
@@ -28,6 +29,13 @@
         /// </summary>
         private VixHandle handle;
 
+        /// <summary>
+        /// True when this node's handle matched the guest's current snapshot handle at construction
+        /// and the guest has not been told yet. Init clears it after telling the guest. A failed
+        /// Init leaves it set, so that calling Init again can still register the node.
+        /// </summary>
+        private bool pendingCurrent;
+
         public VMwareWorkstationSnapshot(VMwareWorkstationGuest guest, VixHandle handle, VixHandle currentSnapshot, VMwareWorkstationSnapshot parent)
             : base()
         {
@@ -38,12 +46,9 @@
             this.Children = EmptySnapshots;
 
             // Each node in a tree built by Init gets the same currentSnapshot handle, so the node
-            // whose handle matches it registers itself as the guest's current snapshot during
-            // construction.
-            if (handle == currentSnapshot)
-            {
-                guest.CurrentSnapshot = this;
-            }
+            // whose handle matches it is the current one. This is only noted here, because the
+            // load can still fail; Init tells the guest once the whole tree has been read.
+            this.pendingCurrent = handle == currentSnapshot;
         }
 
         protected override void Dispose(bool disposing)
@@ -87,7 +92,8 @@
         public bool IsCurrent
         {
             // This is a reference comparison against the node the guest tracks, so it only holds
-            // for the instance in the cached tree.
+            // for the instance in the cached tree. The guest does not track any node of a tree
+            // that is still loading, so this turns true only after the Init call has read it all.
             get { return this.Guest.CurrentSnapshot == this; }
         }
 
@@ -97,8 +103,68 @@
 
         public IVmSnapshot[] Children { get; internal set; }
 
+        /// <summary>
+        /// The values of one node as read from the native side, held back until the children of the
+        /// node have been read as well.
+        /// </summary>
+        private sealed class LoadedState
+        {
+            public string Name { get; set; }
+
+            public string Description { get; set; }
+
+            public VmPowerState PowerState { get; set; }
+        }
+
+        /// <summary>
+        /// Reads this node and, with enumChildren, its whole subtree. The load takes effect as a
+        /// whole: if a native read fails, this node keeps the values it had, the child nodes
+        /// created so far are disposed and the guest's current snapshot is left alone.
+        /// </summary>
         public void Init(VixHandle currentSnapshot, bool enumChildren)
         {
+            VMwareWorkstationSnapshot current = null;
+
+            // The guest is not touched in here, so after an exception it never tracks a node that
+            // has just been disposed.
+            this.Load(currentSnapshot, enumChildren, ref current);
+
+            if (current != null)
+            {
+                ((VMwareWorkstationGuest)this.Guest).CurrentSnapshot = current;
+                current.pendingCurrent = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the reading for Init and recurses through LoadChildren. When the guest's current
+        /// snapshot is found in this subtree, it is handed back in current.
+        /// </summary>
+        private void Load(VixHandle currentSnapshot, bool enumChildren, ref VMwareWorkstationSnapshot current)
+        {
+            var state = this.ReadState();
+
+            if (this.pendingCurrent)
+            {
+                current = this;
+            }
+
+            // Without enumChildren the node keeps the children it already has.
+            var children = enumChildren ? this.LoadChildren(currentSnapshot, ref current) : this.Children;
+
+            // All native reads for this subtree are done, so the node changes completely or not
+            // at all.
+            this.Name = state.Name;
+            this.Description = state.Description;
+            this.PowerState = state.PowerState;
+            this.Children = children;
+            this.IdentityKey = state.Name;
+        }
+
+        private LoadedState ReadState()
+        {
+            LoadedState state;
+
             var props = new[] { new VixProperty(VixPropertyID.VIX_PROPERTY_SNAPSHOT_DISPLAYNAME, new VixStringPropertyValue()),
                                 new VixProperty(VixPropertyID.VIX_PROPERTY_SNAPSHOT_DESCRIPTION, new VixStringPropertyValue()),
                                 new VixProperty(VixPropertyID.VIX_PROPERTY_SNAPSHOT_POWERSTATE, new VixIntPropertyValue()),
@@ -111,62 +177,63 @@
                 var err = VixInterop.VixGetPropertiesExt(handle, props);
                 if (VixInterop.VIX_FAILED(err)) throw new VixException(err);
 
-                Name = props[0].GetValue<VixStringPropertyValue>().Value;
-                Description = props[1].GetValue<VixStringPropertyValue>().Value;
-                // Transitional flags take precedence over steady ones. For example, POWERED_ON
-                // combined with RESETTING maps to Busy, not On.
-                PowerState = ((VixPowerState)props[2].GetValue<VixIntPropertyValue>().Value).ToVmPowerState();
-
-
-                if (enumChildren)
-                {
-                    int count;
-                    err = VixInterop.VixSnapshot_GetNumChildren(handle, out count);
+                state = new LoadedState
+                {
+                    Name = props[0].GetValue<VixStringPropertyValue>().Value,
+                    Description = props[1].GetValue<VixStringPropertyValue>().Value,
+                    // Transitional flags take precedence over steady ones. For example, POWERED_ON
+                    // combined with RESETTING maps to Busy, not On.
+                    PowerState = ((VixPowerState)props[2].GetValue<VixIntPropertyValue>().Value).ToVmPowerState()
+                };
+            }
+            finally
+            {
+                // This frees the native buffers of the property values after they have been copied
+                // into state, whether or not a failure occurred. The children are read later, so a
+                // deep tree does not pile up the buffers of all its levels.
+                Array.ForEach(props, prop => prop.Dispose());
+            }
+
+            return state;
+        }
+
+        private IVmSnapshot[] LoadChildren(VixHandle currentSnapshot, ref VMwareWorkstationSnapshot current)
+        {
+            int count;
+            var err = VixInterop.VixSnapshot_GetNumChildren(handle, out count);
+            if (VixInterop.VIX_FAILED(err)) throw new VixException(err);
+
+            var childs = new List<VMwareWorkstationSnapshot>();
+
+            try
+            {
+                for (var idx = 0; idx < count; idx++)
+                {
+                    VixHandle childHandle;
+
+                    err = VixInterop.VixSnapshot_GetChild(handle, idx, out childHandle);
                     if (VixInterop.VIX_FAILED(err)) throw new VixException(err);
-                    
-                    var childs = new List<VMwareWorkstationSnapshot>();
-                    
-                    try
-                    {
-
-                        for (var idx = 0; idx < count; idx++)
-                        {
-                            VixHandle childHandle;
-
-                            err = VixInterop.VixSnapshot_GetChild(handle, idx, out childHandle);
-                            if (VixInterop.VIX_FAILED(err)) throw new VixException(err);
-
-                            // The child is added to the list before its own Init, so if that Init
-                            // throws, the catch below still disposes it.
-                            var child = new VMwareWorkstationSnapshot((VMwareWorkstationGuest)Guest, childHandle, currentSnapshot, this);
-                            childs.Add(child);
-
-                            // This recurses with enumChildren set to true, so the full descendant
-                            // tree is loaded, not just one level.
-                            child.Init(currentSnapshot, true);
-                        }
-                    }
-                    catch
-                    {
-                        // The partial children are disposed and the exception is passed on to
-                        // the caller, so Children is not set to already disposed nodes.
-                        childs.ForEach(child => child.Dispose());
-                        throw;
-                    }
-
-                    Children = childs.ToArray();
-                }
-            }
-            finally
-            {
-                // This frees the native buffers of the property values after Name, Description and
-                // PowerState have been read from them, whether or not a failure occurred.
-                Array.ForEach(props, prop => prop.Dispose());
-            }
-
-            // IdentityKey is only set once Init succeeds, and it stays unset if any step above
-            // throws.
-            this.IdentityKey = this.Name;
+
+                    // The child is added to the list before its own Load, so if that Load throws,
+                    // the catch below still disposes it.
+                    var child = new VMwareWorkstationSnapshot((VMwareWorkstationGuest)Guest, childHandle, currentSnapshot, this);
+                    childs.Add(child);
+
+                    // This recurses with enumChildren set to true, so the full descendant tree is
+                    // loaded. It calls Load and not Init, because a later sibling can still fail
+                    // and only the outermost Init may tell the guest.
+                    child.Load(currentSnapshot, true, ref current);
+                }
+            }
+            catch
+            {
+                // The partial children are disposed and the exception is passed on to the caller.
+                // The node in current may be among them, but Init never gets to use it then.
+                childs.ForEach(child => child.Dispose());
+                throw;
+            }
+
+            return childs.ToArray();
         }
 
         public void RevertTo(ProgressRoutine progress)
@@ -269,7 +336,7 @@
 
         public override string ToString()
         {
-            // This is null until Init has read the display name.
+            // This is null until the node and the children asked for have been loaded.
             return Name;
         }
     }
